The add-in's menu conversion is spread over two private helpers that each walk a list of contract menu items in their own way: one handles the top level with a LINQ query, the other handles submenus with a hand-written loop and recursion. A reader has to follow both to see that every level is treated alike, and the names do not say which of the two MenuItem types comes out. We want a single conversion used for every level of the menu tree. MenuItems and ContextMenuItems must keep returning exactly what they return today, including null for a null list.

MenuItems and ContextMenuItems both hand the contract's list to ConvertMenuItems, which returns null for a null list and otherwise selects ConvertMenuItem over it and materialises a list. ConvertMenuItem builds one host-view item, copies five properties, then loops over SubMenuItems, calling itself for each child and attaching the result. Both helpers answer the same question, how a sequence of contract items becomes a sequence of host items, once as a query and once as a loop.

That duplication is small, but it sits in the middle of a recursion, which makes it more tiring than its size suggests. To be sure that a submenu is converted like a top-level menu, I have to read both walks and satisfy myself that they agree on order and on which items they include. Anyone who later wants to change how a level is walked has two places to remember, and forgetting one would make the top level and the submenus drift apart.

The names add to the confusion. There are two types called MenuItem in play, the contract one written as Contracts.Data.MenuItem and the host-view one written bare, and ConvertMenuItems differs from ConvertMenuItem by a single letter. Neither name says which direction the conversion goes. Since the helper is private, I can rename it freely, and ToHostMenuItems states the outcome at both property getters.

The shape I settle on is one static method that takes a sequence of contract items and returns a list of host items. For each item it builds the host counterpart, calls itself on SubMenuItems, attaches the returned children, and appends the item to its result. The recursion now goes from list to list rather than from item to item, so there is only one loop that reads contract items, whatever the depth. It touches no instance state, so making it static says so plainly.

I consider keeping both helpers and merely having the item helper iterate over the list helper's result. That removes the second walk too, but it leaves two methods calling each other, which is harder to trace than one method calling itself. I also consider passing an attach delegate into a shared walk, so that the top level adds to a list and a submenu adds to its parent. That avoids the intermediate child lists, but it buys a trivial saving with an extra level of indirection. Short-lived lists for menu-sized data are a fair price for straightforward code.

Take a top-level list holding one item titled File, whose SubMenuItems are Open and Exit. Under the present lines the query converts File, and its loop converts Open, attaches it, converts Exit and attaches it, giving a list of one item with two children in that order. Under the new lines the outer call builds File, the inner call returns a list of Open and Exit, and both are attached in that order before File is appended. The result is again one item with the children Open and Exit.

The one difference inside is timing: today each child is attached before its next sibling is converted, whereas afterwards all siblings are converted first and then attached. That would only matter if attaching a child influenced the conversion of another, which is improbable, as the conversion reads only from contract items. AddSubMenuItem probably just appends to the parent, and it still receives the children one at a time in the same sequence.

Null deserves care because the two levels behave differently today. A null list from the contract gives null from the property, and the guard at the top of the new method preserves that. A null SubMenuItems makes the present loop throw a NullReferenceException. In the new method the inner call returns null and looping over that throws the same exception type, so I am neither hiding nor fixing that case here. An empty SubMenuItems yields an empty inner list and therefore no children, as now. The comment on the guard should speak of the top-level list, since that is where null is an accepted answer.

Two things follow from this. The LINQ query goes away and nothing else needs System.Linq, so its using directive should go as well. The opening comment already says that trees are rebuilt on every read, which remains true, and I extend that sentence to mention that the same conversion applies at every level. I also need SubMenuItems to be acceptable as an IEnumerable of contract items; it is probably a generic list of them, and the compiler will confirm it.

A test should use a fake contract with a tree at least three levels deep and check ids, titles, the four flags and child order at each level, through both MenuItems and ContextMenuItems. It should also pin down that a null list stays null, that an empty list comes back empty rather than null, and that two reads produce separate trees.

@@ -4,11 +4,10 @@
  * Initialize must run before CloseModelessControl, since it creates the AddInAdapterContext that
  * maps modeless controls. That context is shared with the HostBaseToContract handed to the add-in
  * for its calls into the host. Menu items are rebuilt as host-view trees on every read of
- * MenuItems or ContextMenuItems.
+ * MenuItems or ContextMenuItems, with the same conversion applied at every level of the tree.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.AddIn.Pipeline;
 using SolbeVex.Component.Client.AddIn.Contracts;
@@ -94,12 +93,12 @@
 
         public override IList<MenuItem> MenuItems
         {
-            get { return ConvertMenuItems(contract.MenuItems); }
+            get { return ToHostMenuItems(contract.MenuItems); }
         }
 
         public override IList<MenuItem> ContextMenuItems
         {
-            get { return ConvertMenuItems(contract.ContextMenuItems); }
+            get { return ToHostMenuItems(contract.ContextMenuItems); }
         }
 
         public override int PreferredTabIndex
@@ -132,30 +131,36 @@
             contract.LostFocus();
         }
 
-        private IList<MenuItem> ConvertMenuItems(IEnumerable<Contracts.Data.MenuItem> menuItems)
+        private static IList<MenuItem> ToHostMenuItems(IEnumerable<Contracts.Data.MenuItem> menuItems)
         {
-            // A null list from the contract stays null rather than becoming empty.
-            return menuItems == null ? null : menuItems.Select(ConvertMenuItem).ToList();
-        }
-
-        private MenuItem ConvertMenuItem(Contracts.Data.MenuItem menuItem)
-        {
-            var item = new MenuItem(menuItem.MenuItemId)
-                       {
-                           IsCheckable = menuItem.IsCheckable,
-                           IsChecked = menuItem.IsChecked,
-                           IsEnabled = menuItem.IsEnabled,
-                           IsSeparator = menuItem.IsSeparator,
-                           Title = menuItem.Title
-                       };
-
-            // Recursion converts the whole submenu tree depth first, keeping child order.
-            foreach (var childMenuItem in menuItem.SubMenuItems)
+            // A null top-level list from the contract stays null rather than becoming empty.
+            if (menuItems == null)
             {
-                item.AddSubMenuItem(ConvertMenuItem(childMenuItem));
+                return null;
             }
 
-            return item;
+            var hostMenuItems = new List<MenuItem>();
+            foreach (var menuItem in menuItems)
+            {
+                var hostMenuItem = new MenuItem(menuItem.MenuItemId)
+                                   {
+                                       IsCheckable = menuItem.IsCheckable,
+                                       IsChecked = menuItem.IsChecked,
+                                       IsEnabled = menuItem.IsEnabled,
+                                       IsSeparator = menuItem.IsSeparator,
+                                       Title = menuItem.Title
+                                   };
+
+                // Recursion converts the whole submenu tree depth first, keeping child order.
+                foreach (var childMenuItem in ToHostMenuItems(menuItem.SubMenuItems))
+                {
+                    hostMenuItem.AddSubMenuItem(childMenuItem);
+                }
+
+                hostMenuItems.Add(hostMenuItem);
+            }
+
+            return hostMenuItems;
         }
     }
 }
